The slow-link proxy in the viewer tests is meant to put the first half of each camera answer on the wire at once, and then hold the rest back for a set pause. Today it waits for the camera's whole file before it sends anything. It also sends the response header and the first half as two separate small writes, on a socket that may hold the second write back. Both eat into the 0.5-second window that the progress screens depend on. The first half should leave as soon as it exists, with a single send. The halves, their sizes and the pause must stay as they are.

SlowLink sits between the app and the camera stand-in and serves every request the app makes to the camera's file server. For each accepted connection it reads the request path and calls http.GetByteArrayAsync for the full body. Only then does it write the status line and headers, the first body.Length / 2 bytes, the pause, and the remainder. Two screens in the tests are taken 0.5 s after a tap and are expected to show the half-way percent. So whatever happens before the first half reaches the app comes straight out of that margin.

There are two costs on this path, and both happen before the pause starts. First, the proxy buffers the whole file from the camera before sending a single byte. The only reason the comment gives is that Content-Length must be known. But the camera's own response headers already carry the length, so the proxy could start as soon as those headers arrive. Second, the header block and the first half go out in two separate WriteAsync calls on a socket with Nagle's algorithm left on. The second small write can be held until the first is acknowledged. With delayed acknowledgements, that can add a noticeable wait on a path whose whole point is timing.

My plan has three parts. I set NoDelay on each accepted TcpClient. I fetch from the camera with HttpCompletionOption.ResponseHeadersRead and take the length from response.Content.Headers.ContentLength. I build one buffer that holds the header block followed by the first length / 2 bytes, read straight from the camera's stream, and send it in a single write. After the unchanged Task.Delay(pause), I stream the remainder with body.CopyToAsync(s) instead of holding it all in a byte array.

Reading exactly the first half from a network stream needs a loop, because ReadAsync may return fewer bytes than asked for. Stream.ReadExactlyAsync exists only on newer runtimes, and I do not want to depend on that. So I add a small static helper inside SlowLink. It keeps reading until the count is filled and throws EndOfStreamException if the stream ends early. That failure would fault only that connection's task, just as a failed GetByteArrayAsync does today.

I want to keep the current behaviour where it matters. GetByteArrayAsync throws on a non-success status, so I call EnsureSuccessStatusCode to keep that. If the camera ever answers without a Content-Length, for example with chunked encoding, I copy the body into a MemoryStream, take its length, and carry on. That case behaves as the proxy does now. The response is disposed by a using declaration, which also closes the body stream, and the client is still disposed by the existing using block.

I also considered two smaller fixes. Concatenating header and body without touching NoDelay would still leave the remainder exposed to coalescing after the pause. Setting NoDelay alone would still wait for the whole file before anything is sent. I also ruled out caching bodies per path across requests. Each photo is requested only a few times, and a cache would hide a change on the card between requests, which the tests rely on when they write files just before a run.

The split itself must not move. Take a 1001-byte photo. Today the proxy sends 500 bytes (1001 / 2), then 501 after the pause. With the new lines, length is 1001, length / 2 is 500 in long division, and the first send is the header block plus those 500 bytes. The remaining 501 follow after the pause. Half() computes (int)((float)500 / 1001 * 100), which is 49, so the expected percent is unchanged. For a 0-byte answer the first send is just the headers, the helper returns at once, and CopyToAsync copies nothing after the pause.

The comment above the fetch currently says the whole body is fetched first, and that becomes false, so I rewrite it to describe waiting only for the headers. I keep the worked 500/501 example in the comment beside the writes. The existing tests already pin the behaviour. PhotosOpenFromTheCamera… expects Half of C2 on screen 0 and no waiting text on screen 1. TheShareDialogDownloads… checks the percent in the downloading title and that the phone's C2 is byte-for-byte the card's, so a truncated remainder would fail it.

@@ -332,6 +332,9 @@
                 while (true)
                 {
                     TcpClient client = await listener.AcceptTcpClientAsync();
+                    // Each half goes out as soon as it is written instead of being held back to be
+                    // joined with later bytes.
+                    client.NoDelay = true;
                     // Each connection gets its own task so that one paused answer doesn't hold up
                     // the next request.
                     _ = Task.Run(async () =>
@@ -345,21 +348,48 @@
                             // The header lines are read up to the blank line and dropped.
                             string path = request.ReadLine().Split(' ')[1];
                             while (request.ReadLine() is { Length: > 0 }) { }
-                            // The whole body is fetched from the camera first so that
-                            // Content-Length is known before anything is sent.
-                            byte[] body = await http.GetByteArrayAsync(server + path);
-                            await s.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
-                            // Sends the first half at once, 500 bytes of a 1001-byte body, and the
-                            // remaining 501 after the pause.
-                            await s.WriteAsync(body.AsMemory(0, body.Length / 2));
+                            // Only the camera's headers are awaited: they carry Content-Length, so
+                            // the first half can go out without waiting for the rest of the file.
+                            using HttpResponseMessage response = await http.GetAsync(server + path, HttpCompletionOption.ResponseHeadersRead);
+                            response.EnsureSuccessStatusCode();
+                            Stream body = await response.Content.ReadAsStreamAsync();
+                            long length = response.Content.Headers.ContentLength ?? -1;
+                            if (length < 0)
+                            {
+                                // Without a length from the camera, the whole body is fetched first.
+                                var whole = new MemoryStream();
+                                await body.CopyToAsync(whole);
+                                length = whole.Length;
+                                whole.Position = 0;
+                                body = whole;
+                            }
+                            // Sends the headers and the first half in one write, 500 bytes of a
+                            // 1001-byte body, and the remaining 501 after the pause.
+                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + length + "\r\nConnection: close\r\n\r\n");
+                            byte[] first = new byte[head.Length + length / 2];
+                            head.CopyTo(first, 0);
+                            await ReadExactly(body, first, head.Length, (int)(length / 2));
+                            await s.WriteAsync(first);
                             await Task.Delay(pause);
-                            await s.WriteAsync(body.AsMemory(body.Length / 2));
+                            await body.CopyToAsync(s);
                         }
                     });
                 }
             });
         }
 
+        // Fills count bytes of buffer from offset on; a network stream may hand over fewer bytes per read.
+        static async Task ReadExactly(Stream from, byte[] buffer, int offset, int count)
+        {
+            while (count > 0)
+            {
+                int n = await from.ReadAsync(buffer.AsMemory(offset, count));
+                if (n == 0) throw new EndOfStreamException();
+                offset += n;
+                count -= n;
+            }
+        }
+
         /// <summary>
         /// Stopping the listener makes the pending accept fail, which ends the accept loop.
         /// Connections already accepted finish on their own.
